The turret settings on the vehicle (turret, fire interval, projectile, muzzle point, renderer) can be filled in the inspector, but nothing uses them. The turret never turns and never fires. Vehicles should have a working turret. It should turn smoothly toward a target assigned in the inspector, or toward where the vehicle is heading when there is none. It should fire at that target on the configured interval when the target is in range and roughly lined up. Vehicles without a turret or projectile must keep behaving exactly as they do now.

Today the class declares a block under the "Turret settings" header: turret, timeFire, a private lastFire, projectile, FireStart and render. None of them is read anywhere. OnEnable resets the path tuning and starts the one-second delay. FixedUpdate requests paths from parant and scrolls the track materials. Update runs the base AIPath movement and counts time. So a designer can assign a turret mesh and a projectile prefab, and the vehicle still drives around with a frozen turret and never shoots. The fields promise a feature that does not exist, and that is the gap I want to close.

The behaviour I am after has two parts: aiming and firing. Aiming should always happen when a turret transform is assigned, so the vehicle looks alive. Firing should happen only when there is something meant to be shot at. The class has no notion of an enemy today. Inventing target discovery, such as scanning for tags or physics overlaps, would pull in assumptions about the rest of the game that I cannot back up. So I add one optional inspector reference, turretTarget. When it is set, the turret aims at it and may fire. When it is empty, the turret faces the end of the current seeker path, the place parant sent the vehicle. It never fires in that case, because firing at an empty destination point makes no sense.

For the path-end aim point I reuse the data FixedUpdate already reads: seeker.GetCurrentPath() and the last entry of its vectorPath. I only treat it as valid while nextPath is non-null. FixedUpdate clears nextPath once the vehicle is within squared distance 11 of the end, so the turret stops chasing a destination the vehicle considers reached. If there is no path, or the path is empty, there is no aim point. The turret then eases back to the local rotation it had when it was first updated.

The turning itself uses Quaternion.RotateTowards with a degrees-per-second speed, turretTurnSpeed, defaulting to 120. I flatten the direction onto the horizontal plane before building the look rotation, so the turret only yaws. A turret that pitches toward a point on the ground would look wrong, and the vehicle may be on a slope. With a step of 0.02 seconds, 120 degrees per second gives 2.4 degrees per frame, so a 90-degree swing takes about 37.5 frames, roughly three quarters of a second. That is smooth enough to read as a turret and fast enough to be useful. If the flattened direction is almost zero, because the target is directly above or below the pivot, I skip the rotation rather than feed LookRotation a degenerate vector.

Firing is gated by four conditions, checked in this order: a turretTarget exists; the flattened distance to it is within fireRange; the turret is within fireAngle degrees of facing it; and the interval has passed. The angle gate, default 5 degrees, stops the vehicle from spraying projectiles sideways while the turret is still swinging round. The interval uses the existing lastFire field against Time.time and timeFire, which is what those two fields were plainly meant for. For example, with timeFire 0.5 and a last shot at Time.time 10.0, a check at 10.2 does nothing, while a check at 10.6 fires and moves lastFire to 10.6.

timeFire currently defaults to 0. If I read 0 as "fire every frame", any existing prefab with a turret and projectile but no interval set would suddenly machine-gun. I treat a non-positive timeFire as "firing disabled" instead, so unconfigured vehicles stay quiet. The render field gets a modest job. When it is assigned and not visible to any camera, the turret still aims but does not spawn projectiles. That avoids filling the scene with off-screen shots, which matters when many vehicles are active at once. When render is empty the check is skipped.

Spawning uses Instantiate on the projectile Transform at FireStart, or at the turret pivot if FireStart is empty, with that transform's rotation. If the spawned object has a Rigidbody, I give it a velocity of forward times projectileSpeed, default 20, so a plain prefab flies without its own script. A prefab that moves itself simply has no Rigidbody, or ignores the velocity. Every shot is handed to Destroy with projectileLifetime, default 4 seconds, so missed shots do not pile up. A lifetime of 0 or less skips that, for projectiles that manage their own cleanup.

Where to drive all this from: I call the turret update at the end of Update, after base.Update and the time bookkeeping. Update already returns early while start is false, so the turret stays frozen and silent during the same one-second pause as the movement. That keeps vehicle and turret consistent. Running it from FixedUpdate would tie turret smoothness to the physics step, and FixedUpdate has early returns when the seeker has no path. Those would wrongly stop a turret that is tracking an explicit target.

The rest rotation is captured lazily the first time the turret is updated, guarded by a private flag. OnEnable runs before the first Update, and a turret could be assigned later by code. Capturing at first use gets the authored pose in both cases. On re-enable, OnEnable puts the turret back to that rest pose if it was captured and the turret still exists. It also sets lastFire to the current time, so a vehicle re-enabled from a pool does not fire before timeFire has passed since enabling. Since firing cannot happen before start anyway, the first shot after enabling comes no earlier than one second, and no earlier than timeFire.

Nothing in the path logic changes. The conditions for calling parant.NeedNewPath, GetNextPath, MoveEffect, the squared distance threshold of 11 and the fall-reset below y = -5 all stay as they are. The caller that adds a MoveObject through Add and assigns parant leaves turret and projectile unset, so for it the new code returns at the first null check and behaviour is identical. LevelDrawlerThreeD still calls seeker.StartPath with truck.searchLength and truck.GetNextPath, whose signatures I leave alone. Code that finds every MoveObject in the scene keeps working, since the type and its public members only grow.

The header comment at the top describes what the vehicle does, so it needs a sentence about the turret. The comment on Update says only movement is held back by the start delay, so it should now also mention the turret. The new inspector field carries a short comment explaining that an empty target means "aim at the destination, don't fire".

Edge cases worth pinning down in a test or a play-mode check:
- A vehicle with turret null never throws and never spawns anything.
- With a target set, a projectile assigned, timeFire 1 and the target 10 units away against a fireRange of 15, exactly one projectile spawns per second once the turret has lined up.
- Moving the same target to 20 units stops firing while the turret keeps tracking it.
- With no target and an active path, the turret's yaw converges on the path end and nothing spawns.
- With timeFire 0 nothing ever spawns.
- During the first second after enabling, the turret rotation does not change at all.

@@ -2,7 +2,9 @@
  * Drives a pathfinding vehicle whose destinations come from parant. OnEnable resets the AIPath
  * tuning and starts a one-second delay, and nothing moves until it ends. FixedUpdate asks parant
  * for a new path when needed and scrolls the track textures faster the farther the end is. It
- * drops the current path near the end, which triggers the next request.
+ * drops the current path near the end, which triggers the next request. An assigned turret
+ * turns toward turretTarget, or toward the end of the current path when there is none, and
+ * fires projectile every timeFire seconds at a target that is in range and lined up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 	public Transform projectile;
 	public Transform FireStart;
 	public Renderer render;
+	// Optional target; when empty the turret faces the path end and does not fire.
+	public Transform turretTarget;
+	[Range(1, 720)]
+	public float turretTurnSpeed = 120;
+	public float fireRange = 15;
+	[Range(0, 45)]
+	public float fireAngle = 5;
+	public float projectileSpeed = 20;
+	public float projectileLifetime = 4;
+	Quaternion turretRest;
+	bool turretReady;
 
 
 	public bool start;
@@ -55,6 +68,10 @@
 		searchLength = 4427;
 		nextPath = null;
 		GetNewPath = true;
+		// No shot before timeFire has passed since enabling; the turret starts from its rest pose.
+		lastFire = Time.time;
+		if (turretReady && turret != null)
+			turret.localRotation = turretRest;
 		// Sets start after one second; Update and FixedUpdate do nothing before then.
 		StartCoroutine(pauseStart());
 	}
@@ -102,6 +119,68 @@
 			uv.y += force * TruckSpeedModifier * Time.fixedDeltaTime;
 			mat.mainTextureOffset = uv;
 		}
+	}
+	/// <summary>
+	/// Picks the aim point: turretTarget when set, else the end of the current path while one is
+	/// being followed. Returns false when there is nothing to aim at.
+	/// </summary>
+	bool GetTurretTarget(out Vector3 point){
+		if (turretTarget != null) {
+			point = turretTarget.position;
+			return true;
+		}
+		Path current = seeker.GetCurrentPath ();
+		if (nextPath != null && current != null && current.vectorPath.Count > 0) {
+			point = current.vectorPath[current.vectorPath.Count - 1];
+			return true;
+		}
+		point = Vector3.zero;
+		return false;
+	}
+	/// <summary>
+	/// Yaws the turret toward the aim point at turretTurnSpeed degrees per second, or back to its
+	/// rest pose when there is none. Fires only at turretTarget, within fireRange and fireAngle.
+	/// </summary>
+	protected void UpdateTurret(){
+		if (turret == null)
+			return;
+		if (!turretReady) {
+			turretRest = turret.localRotation;
+			turretReady = true;
+		}
+		Vector3 point;
+		if (!GetTurretTarget (out point)) {
+			turret.localRotation = Quaternion.RotateTowards (turret.localRotation, turretRest, turretTurnSpeed * Time.deltaTime);
+			return;
+		}
+		Vector3 dir = point - turret.position;
+		dir.y = 0;
+		if (dir.sqrMagnitude < 0.0001f)
+			return;
+		Quaternion look = Quaternion.LookRotation (dir, Vector3.up);
+		turret.rotation = Quaternion.RotateTowards (turret.rotation, look, turretTurnSpeed * Time.deltaTime);
+		if (turretTarget != null && dir.sqrMagnitude <= fireRange * fireRange && Quaternion.Angle (turret.rotation, look) <= fireAngle)
+			Fire ();
+	}
+	/// <summary>
+	/// Spawns projectile at FireStart (or the turret) once per timeFire seconds. A timeFire of 0 or
+	/// less disables firing, and nothing is fired while render is assigned but not visible.
+	/// </summary>
+	protected void Fire(){
+		if (projectile == null || timeFire <= 0)
+			return;
+		if (Time.time - lastFire < timeFire)
+			return;
+		if (render != null && !render.isVisible)
+			return;
+		lastFire = Time.time;
+		Transform origin = FireStart != null ? FireStart : turret;
+		Transform shot = (Transform)Instantiate (projectile, origin.position, origin.rotation);
+		Rigidbody body = shot.GetComponent<Rigidbody> ();
+		if (body != null)
+			body.velocity = origin.forward * projectileSpeed;
+		if (projectileLifetime > 0)
+			Destroy (shot.gameObject, projectileLifetime);
 	}
 	public void FixedUpdate(){
 		if (!start)
@@ -135,7 +214,7 @@
 		}
 	}
 	protected void Update(){
-		// Base AIPath movement is also held back until the start delay ends.
+		// Base AIPath movement and the turret are also held back until the start delay ends.
 		if (!start)
 			return;
 
@@ -143,6 +222,7 @@
 		base.Update ();
 		time += Time.deltaTime;
 		nextPathGenerate = (nextPath != null);
+		UpdateTurret ();
 	}
 	public void Start(){
 		base.Start ();
